The colour picker is written out six times over. Each colour has its own model field, its own button rectangle, its own lookup and its own branch in the click handling. Each branch repeats six activation calls, so there are 36 near-identical lines. Adding, removing or reordering a colour means touching every branch, and one mistyped true or false would silently show two models or none.

The colours should be described once, in button order, with all buttons and model switching driven from that description. What the user sees must stay exactly the same: the same captions, positions, child names and one-model-at-a-time behaviour.

Today the component keeps six separate GameObject fields, model_Blanco through model_Rosado, and six separate Rect fields, mButtonNumeroBlanco through mButtonNumeroRosado. Start fills the rectangles one by one. Every x value is written as Screen.width - (Screen.width - 10), which is always 10. The y values step by 70 from 30 to 380. Start then looks up six children by name and deactivates each in a separate statement. OnGUI draws the six buttons in an else-if chain. Every branch spells out all six SetActive calls, with exactly one of them true.

The duplication is the real problem, not any one line. The "one model at a time" rule is not stated anywhere. It only holds because each of the six branches happens to have its single true in the right slot. A seventh colour would need a new field, a new rectangle field, a new Rect line, a new Find, a new SetActive(false) in Start and a new branch. It would also need a new false line inside each of the six existing branches. That makes twelve separate spots to keep consistent.

My plan is to describe the colours as data. One static readonly array, mModelNames, holds the child names "blanco", "negro", "cafe", "gris", "morado", "rosado" in button order. A second, mButtonLabels, holds the captions in the same order. The six model fields become one GameObject array, mModels, and the six button rectangles become one Rect array, mButtons. Index i then means the same colour everywhere: its child, its caption, its rectangle and its row.

The selection rule moves into one private method, ShowModel(int index). It walks mModels and calls SetActive(i == index) on each. This states the invariant once instead of six times. An index outside the range, such as -1, makes every comparison false, so the same method also hides everything. Start uses it for the initial hidden state rather than keeping a second loop that does the same thing.

I keep the captions exactly as they stand, including the trailing space in "Cafe ". Trimming it would change the button text, and this work is not meant to change anything visible. For the same reason the label rectangle, both GUIStyle objects, the background tint and the tracking callback are left alone. The change is confined to how the six colours are stored, laid out and switched.

For the rectangles, I drop the Screen.width - (Screen.width - 10) expression and write 10 directly. The value is the same on every screen size, so nothing moves. The y coordinate becomes 30 + 70 * i, which gives 30, 100, 170, 240, 310 and 380 for i = 0 to 5, the six values used now. The column still ends at y = 410. The existing comments about the constant x and the sixth row collapse into one comment above the loop that gives those same numbers.

The Find loop keeps the current failure mode on purpose. transform.Find(name).gameObject still throws in Start if a child is missing. I do not add a null check, because that would turn a loud scene-setup error into a quiet gap and would be a separate decision. The comment about direct children is reworded to refer to the name list instead of "the six names". Find and deactivate also stay in the same order as now: all lookups first, then the hiding pass, still after the trackable handler is registered.

In OnGUI the else-if chain becomes a for loop over mButtons. When GUI.Button returns true for button i, the loop calls ShowModel(i) and breaks. The break matters. In the current chain, a true result stops evaluation, so later buttons are not drawn or tested for that event. Breaking out of the loop keeps exactly that behaviour. Without the break, the remaining GUI.Button calls would still run for the click event. That would be harmless for selection but would differ from today in how IMGUI sees the event, and I want no difference there.

Take a click that completes on the fourth button, whose rectangle spans x 10 to 160 and y 240 to 270. Under the present lines, the Blanco, Negro and Cafe buttons return false. Gris returns true, and that branch deactivates blanco, negro and cafe, activates gris, and deactivates morado and rosado, in that order. Under the new lines, mButtons[3] is new Rect(10, 240, 150, 30). The loop reaches i = 3, GUI.Button returns true, and ShowModel(3) walks indices 0 to 5. It sets mModels[3], the "gris" child, active and all others inactive, in the same order. The result and the order of the SetActive calls are identical.

Now take the frames before any click, with the target tracked. Under the present lines, all six GUI.Button calls return false, no branch runs, and the six models keep the inactive state Start gave them. Under the new lines, the loop draws all six buttons with no true result, never calls ShowModel, and the models stay hidden from the ShowModel(-1) call in Start. Both versions show nothing until a press, as the header comment promises.

The two arrays must stay the same length. The button count comes from mButtonLabels.Length in Start, while the model count comes from mModelNames.Length. If someone adds a caption without a name, ShowModel would hide every model for the last button. I keep the arrays next to each other with doc comments saying they are paired by index, so a future colour is added as one entry in each. I considered a small struct holding name and label together. That would add a type for six pairs of strings in a file that otherwise uses only fields and Unity types, so two parallel literals are the lighter fit.

Nothing outside this class should depend on the removed fields, since all of them are private. No other part of the program appears to reference this component directly. OnTrackableStateChanged keeps its signature and body. Registration with the TrackableBehaviour is unchanged, so Vuforia keeps calling the same handler.

A test for this should pin down the layout and the invariant rather than the code shape. After Start, mButtons should hold six rectangles at x = 10 with y = 30, 100, 170, 240, 310 and 380, and all six children should be inactive. Calling ShowModel(i) for each i from 0 to 5 should leave exactly one child active, the one named mModelNames[i]. ShowModel(-1) should leave none active. A scene missing one of the six children should still fail in Start, as it does today.

With that in place, the header comment is still accurate. Start still builds fixed rectangles, registers the handler and hides all six models, and a click still activates the matching model and deactivates the other five. Adding a colour becomes a two-line change plus a child object in the scene.

@@ -11,12 +11,15 @@
 
 public class BotonControllerColor2 : MonoBehaviour, ITrackableEventHandler
 {
-    GameObject model_Blanco;
-    GameObject model_Negro;
-    GameObject model_Cafe;
-    GameObject model_Gris;
-    GameObject model_Morado;
-    GameObject model_Rosado;
+    /// <summary>
+    /// Child object names in button order; mModels[i] is the child found under mModelNames[i].
+    /// </summary>
+    static readonly string[] mModelNames = { "blanco", "negro", "cafe", "gris", "morado", "rosado" };
+    /// <summary>
+    /// Button captions, paired by index with mModelNames; both arrays must stay the same length.
+    /// </summary>
+    static readonly string[] mButtonLabels = { "Blanco", "Negro", "Cafe ", "Gris", "Morado", "Rosado" };
+    GameObject[] mModels;
     TrackableBehaviour mTrackableBehaviour;
     /// <summary>
     /// Written only by the tracking callback and read only by OnGUI; false at start, so nothing is
@@ -28,25 +31,18 @@
     /// label.
     /// </summary>
     Rect mLabel;
-    Rect mButtonNumeroBlanco;
-    Rect mButtonNumeroNegro;
-    Rect mButtonNumeroCafe;
-    Rect mButtonNumeroGris;
-    Rect mButtonNumeroMorado;
-    Rect mButtonNumeroRosado;
+    Rect[] mButtons;
 
     void Start()
     {
         mLabel = new Rect(Screen.width / 2-150, 30, 300, 30);
-        // The x expression always evaluates to 10, so all six buttons share one left-hand column.
-        mButtonNumeroBlanco = new Rect((Screen.width - (Screen.width - 10)), 30, 150, 30);
-        mButtonNumeroNegro = new Rect((Screen.width - (Screen.width - 10)), 100, 150, 30);
-        mButtonNumeroCafe = new Rect((Screen.width - (Screen.width - 10)), 170, 150, 30);
-        mButtonNumeroGris = new Rect((Screen.width - (Screen.width - 10)), 240, 150, 30);
-        mButtonNumeroMorado = new Rect((Screen.width - (Screen.width - 10)), 310, 150, 30);
-        // The sixth row continues the 70-pixel step: y = 30, 100, 170, 240, 310, 380, so the
-        // column ends at y = 410.
-        mButtonNumeroRosado = new Rect((Screen.width - (Screen.width - 10)), 380, 150, 30);
+        // All buttons share one left-hand column at x = 10, stepping down 70 pixels per row:
+        // y = 30, 100, 170, 240, 310, 380, so the six-button column ends at y = 410.
+        mButtons = new Rect[mButtonLabels.Length];
+        for (int i = 0; i < mButtons.Length; i++)
+        {
+            mButtons[i] = new Rect(10, 30 + 70 * i, 150, 30);
+        }
         mTrackableBehaviour = GetComponent<TrackableBehaviour>();
         // Without a TrackableBehaviour on this object no handler is registered and the buttons
         // never appear.
@@ -54,21 +50,15 @@
         {
             mTrackableBehaviour.RegisterTrackableEventHandler(this);
         }
-        // Each of the six names must be a direct child of this transform; Find returns null
+        // Each name in mModelNames must be a direct child of this transform; Find returns null
         // otherwise and .gameObject throws in Start.
-        model_Blanco = transform.Find("blanco").gameObject;
-        model_Negro = transform.Find("negro").gameObject;
-        model_Cafe = transform.Find("cafe").gameObject;
-        model_Gris = transform.Find("gris").gameObject;
-        model_Morado = transform.Find("morado").gameObject;
-        model_Rosado = transform.Find("rosado").gameObject;
+        mModels = new GameObject[mModelNames.Length];
+        for (int i = 0; i < mModels.Length; i++)
+        {
+            mModels[i] = transform.Find(mModelNames[i]).gameObject;
+        }
         // All six begin hidden, so a button press is the only thing here that shows a model.
-        model_Blanco.SetActive(false);
-        model_Negro.gameObject.SetActive(false);
-        model_Cafe.gameObject.SetActive(false);
-        model_Gris.gameObject.SetActive(false);
-        model_Morado.gameObject.SetActive(false);
-        model_Rosado.gameObject.SetActive(false);
+        ShowModel(-1);
     }
     void Update()
     {
@@ -120,65 +110,31 @@
             ColorUtility.TryParseHtmlString("#9999FF", out color);
             // Set just before the buttons so they are drawn with this tint.
             GUI.backgroundColor = color;
-            // GUI.Button returns true only for the event that completes a click; the else-if chain
-            // lets one branch at most run, and that branch activates one model and deactivates the
-            // other five.
-            if (GUI.Button(mButtonNumeroBlanco, "Blanco",guiStyle2))
+            // GUI.Button returns true only for the event that completes a click; the loop stops at
+            // the first button that reports one, so at most one model is selected per event and
+            // the buttons after it are skipped for that event.
+            for (int i = 0; i < mButtons.Length; i++)
             {
-                model_Blanco.SetActive(true);
-                model_Negro.gameObject.SetActive(false);
-                model_Cafe.gameObject.SetActive(false);
-                model_Gris.gameObject.SetActive(false);
-                model_Morado.gameObject.SetActive(false);
-                model_Rosado.gameObject.SetActive(false);
-            }
-            else if (GUI.Button(mButtonNumeroNegro, "Negro",guiStyle2))
-            {
-                model_Blanco.SetActive(false);
-                model_Negro.gameObject.SetActive(true);
-                model_Cafe.gameObject.SetActive(false);
-                model_Gris.gameObject.SetActive(false);
-                model_Morado.gameObject.SetActive(false);
-                model_Rosado.gameObject.SetActive(false);
-            }
-            else if (GUI.Button(mButtonNumeroCafe, "Cafe ",guiStyle2))
-            {
-                model_Blanco.SetActive(false);
-                model_Negro.gameObject.SetActive(false);
-                model_Cafe.gameObject.SetActive(true);
-                model_Gris.gameObject.SetActive(false);
-                model_Morado.gameObject.SetActive(false);
-                model_Rosado.gameObject.SetActive(false);
-            }
-            else if (GUI.Button(mButtonNumeroGris, "Gris",guiStyle2))
-            {
-                model_Blanco.SetActive(false);
-                model_Negro.gameObject.SetActive(false);
-                model_Cafe.gameObject.SetActive(false);
-                model_Gris.gameObject.SetActive(true);
-                model_Morado.gameObject.SetActive(false);
-                model_Rosado.gameObject.SetActive(false);
-            }
-            else if (GUI.Button(mButtonNumeroMorado, "Morado",guiStyle2))
-            {
-                model_Blanco.SetActive(false);
-                model_Negro.gameObject.SetActive(false);
-                model_Cafe.gameObject.SetActive(false);
-                model_Gris.gameObject.SetActive(false);
-                model_Morado.gameObject.SetActive(true);
-                model_Rosado.gameObject.SetActive(false);
-            }
-            else if (GUI.Button(mButtonNumeroRosado, "Rosado",guiStyle2))
-            {
-                model_Blanco.SetActive(false);
-                model_Negro.gameObject.SetActive(false);
-                model_Cafe.gameObject.SetActive(false);
-                model_Gris.gameObject.SetActive(false);
-                model_Morado.gameObject.SetActive(false);
-                model_Rosado.gameObject.SetActive(true);
+                if (GUI.Button(mButtons[i], mButtonLabels[i], guiStyle2))
+                {
+                    ShowModel(i);
+                    break;
+                }
             }
 
         }
 
     }
+
+    /// <summary>
+    /// Activates the model at index and deactivates every other one, in mModelNames order; an
+    /// index outside the range hides them all.
+    /// </summary>
+    void ShowModel(int index)
+    {
+        for (int i = 0; i < mModels.Length; i++)
+        {
+            mModels[i].SetActive(i == index);
+        }
+    }
 }
